In the server function limits conversion, five flags (print, print-send, copy, scan and fax send) are each decided by whether a string setting is exactly "Off". Each one is written as a full if/else whose branches differ only in the constant assigned. The rule is therefore repeated ten times over and buried in commentary, so a mismatched pair of names would be easy to miss. Please make each flag's rule readable at a glance, with its source setting and target flag side by side. The conversion result must stay the same for every input, including null, empty and differently cased values.

The part of `ConvertItem` that concerns me decides five booleans on the server `FunctionLimit`: `IsEnablePrint`, `IsEnablePrintSend`, `IsEnableCopy`, `IsEnableScan` and `IsEnableFaxSend`. Each one depends on a matching string on the source: `EnablePrint2`, `EnablePrintSend2`, `EnableCopy2`, `EnableScan2` and `EnableFaxSend2`. If the string equals "Off" the flag becomes false, otherwise it becomes true. That is the whole rule, and it is identical for all five flags.

The awkwardness is in how the rule is written. Every flag has an if/else in which both branches assign the same property, one with `false` and the other with `true`. The destination path is therefore spelled out ten times for five decisions, and the comments inside the branches push the two assignments further apart. To confirm that a flag is wired correctly, I have to compare one condition and two assignment targets across a dozen or so lines. If one branch wrote to the wrong flag, the code would still compile and would look much like its neighbours.

An if/else that assigns opposite constants is just a boolean expression, so I assign the comparison directly: each flag receives the result of its source string `!= "Off"`. This puts the target and the setting that drives it in one statement, and each destination flag is named once. The operator is `!=` because the flag means enabled while the string names the disabled state, so no extra negation is needed.

I also consider a small private helper that takes the string and returns whether the function is enabled. It would give the "Off" literal a single home, but its body would be one comparison, and the reader would have to leave the assignment to learn what it does. Five plain comparisons are short enough to read in place. A loop or a lookup table would be worse still, because the flags are separate properties and the pairing of names is exactly what should stay visible.

The behaviour carries over because `!=` is the exact negation of `==` for these operands. Take a source with `IsEnablePrint` false and `EnablePrint2` "On". At present the condition "On" == "Off" is false, so the else branch writes true. With the direct assignment, "On" != "Off" is true, so the flag is again true. With `EnablePrint2` set to "Off", the present code takes the first branch and writes false, and the new expression also evaluates to false.

The less obvious values come out the same way. A null `EnablePrint2` is not equal to "Off", so it gives true both before and after, and an empty string does the same. String equality in C# is ordinal, so "off" and "OFF" are also different from "Off" and enable the flag. I deliberately do not trim the value, ignore case or treat null specially, since any of those would change what a conversion produces.

`EnableCopy2` deserves its own check because it has more than two meaningful values. "BlackOnly" and "All" both reach the else branch today, so `IsEnableCopy` is true for each of them. The comparison yields true for both as well. The boolean cannot tell them apart in either form, and a reader may wonder about that, so I keep a short comment on it beside the assignment.

Most of the other comments inside the branches go away together with the branches they describe. They are mainly worked examples of a condition that is now directly readable. What is worth keeping from the print case is that the match is case-sensitive and that null enables the flag, so I state that once, above the first assignment. The introductory comments over print-send, copy and scan already say which string drives each one, the one over fax send says that it is the last flag rewritten this way, and they all remain true.

The present print branch notes that its value replaces an `IsEnablePrint` value copied from the source earlier. That copy has no lasting effect on the flag, so dropping it is tempting. I leave it alone, because doing so would remove a write to the destination property, and that is only harmless if the property is a plain one. It probably is, but that has to be checked in the data object first. Since the assignments stay where they are now, the string value still wins over the earlier copy.

A test should set the source boolean to the opposite of what the string implies, so that it proves the string decides. For each of the five settings it should cover "Off", "On", "off", an empty string and null, and expect false only for "Off". A second case should set exactly one of the five strings to "Off" while the others hold "On", and check that only the matching flag is false. That case catches a crossed pair of names, which is the one realistic mistake in a rewrite like this. For copy, "BlackOnly" and "All" should both be pinned to true.

@@ -102,83 +102,28 @@
                         // the "2" string values. Only exactly "Off" gives False. Any other value
                         // gives True, including Nothing, which VB compares as an empty string. The
                         // inner With points at the source, so dest is spelled out in full.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 == "Off")
-                            {
-                                // Only an exact, case-sensitive "Off" reaches this line, because
-                                // C# string equality is ordinal, so "off" or "OFF" take the else
-                                // branch instead. The False written here replaces the
-                                // IsEnablePrint value copied from the source a few lines earlier.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = false;
-                            }
-                            else
-                            {
-                                // For example, a source with IsEnablePrint False and EnablePrint2
-                                // "On" ends here as True, so for this flag the string value always
-                                // wins over the direct copy. A null EnablePrint2 also lands here,
-                                // because null is not equal to "Off".
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = true;
-                            }
+                            // The match is case-sensitive, so "off", "OFF" and null all enable the
+                            // flag.
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrint = source.AuthMode.ServerSetting.FunctionLimit.EnablePrint2 != "Off";
 
                             // Print-send follows the same rule as print: EnablePrintSend2 alone
                             // decides IsEnablePrintSend, and the earlier direct copy never
                             // survives.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 == "Off")
-                            {
-                                // For example, EnablePrintSend2 "Off" with a source
-                                // IsEnablePrintSend of True ends as False.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = false;
-                            }
-                            else
-                            {
-                                // Any value other than exactly "Off", an empty string included,
-                                // enables print-send.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnablePrintSend = source.AuthMode.ServerSetting.FunctionLimit.EnablePrintSend2 != "Off";
 
                             // Copy follows the same rule, driven by EnableCopy2.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 == "Off")
-                            {
-                                // For example, EnableCopy2 "Off" disables copy even when the
-                                // source's IsEnableCopy was True.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = false;
-                            }
-                            else
-                            {
-                                // Values such as "BlackOnly" and "All" both differ from "Off", so
-                                // both enable copy here, and IsEnableCopy keeps no difference
-                                // between them.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = true;
-                            }
+                            // "BlackOnly" and "All" both enable copy, and IsEnableCopy keeps no
+                            // difference between them.
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableCopy = source.AuthMode.ServerSetting.FunctionLimit.EnableCopy2 != "Off";
 
                             // Scan follows the same rule, driven by EnableScan2.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 == "Off")
-                            {
-                                // For example, EnableScan2 "Off" with a source IsEnableScan of
-                                // True ends as False.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = false;
-                            }
-                            else
-                            {
-                                // A null or empty EnableScan2 still enables scan, because neither
-                                // equals "Off".
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableScan = source.AuthMode.ServerSetting.FunctionLimit.EnableScan2 != "Off";
 
                             // Fax send is the last flag rewritten this way. IsEnableBox,
                             // IsEnableScanToUsb, EnableAddressManualInput, IsEnableAuthDevice and
                             // the other flags copied above have no string counterpart here, so
                             // they keep their direct copies.
-                            if (source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 == "Off")
-                            {
-                                // For example, EnableFaxSend2 "Off" disables fax send whatever the
-                                // source's IsEnableFaxSend held.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = false;
-                            }
-                            else
-                            {
-                                // Any EnableFaxSend2 other than exactly "Off" enables fax send.
-                                dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = true;
-                            }
+                            dest.AuthMode.ServerSetting.FunctionLimit.IsEnableFaxSend = source.AuthMode.ServerSetting.FunctionLimit.EnableFaxSend2 != "Off";
 
             // TrackType is copied first, and only "UserSelect" is then replaced. It becomes
             // "OnWithUserAuthentication" when IsNeedTrack is True, and "None" otherwise. Every
